In the timeline curve panel, the break 0 and break 1 keyframe handles are told apart only by colour: one is red, the other a green of matching strength. A user with red-green colour blindness has little to go on when picking the right one, and the palette offers no alternative. Add an application-wide option, off by default and changeable while the program runs, that gives the two break handles colours which do not depend on telling red from green. The ordinary orange keyframe handle stays as it is, and with the option off every colour must be exactly what it is today.

The palette gives the two break handles fixed colours. Break 0 is (0.9, 0.1, 0.1) and break 1 is (0.1, 0.9, 0.1), and each getter simply returns its own static instance. The two values are mirror images: the blue channel is 0.1 in both, and the whole difference sits in red against green. That is precisely the contrast a person with red-green colour blindness sees worst.

The ordinary keyframe handle makes this harder. It is orange at (0.95, 0.45, 0.1), so its blue channel is also 0.1. All three handle colours therefore differ only in how much red and green they carry. For most users that is a clear trio; for the users this option is for, it is three shades along nearly the same line.

I want a second pair of colours that separates on the blue channel instead. Break 0 becomes a blue at (0.25, 0.55, 0.95) and break 1 a yellow at (0.95, 0.9, 0.25). Their blue components are 0.95 and 0.25, so the difference no longer hangs on red versus green. Against the orange handle, the blue is far off in the blue channel. The yellow is the closer neighbour of orange, but its green component is 0.9 against 0.45, so it reads as clearly brighter. I have chosen these by reasoning over the values, so a look on a real screen, ideally with a colour blindness simulation, is still worthwhile.

I could simply replace the red and green for everybody, which would need no option at all. But existing users have learned which colour means which break, and changing that under them is a cost with no benefit to most. So the option defaults to false, and both getters then return the same instances they return now.

Another route is to publish the alternative colours under new names and let each drawing site choose. That spreads the decision over every caller, and one forgotten site would show a mixed pair. The curve panel drawing code already asks this palette for the break 1 handle and takes its BGRA32 value, so deciding inside the getter means that code gets the right colour without being touched. The names and the return type stay the same, so existing callers still compile.

The switch itself is a static boolean property, UseRedGreenSafeHandles, with a private backing field, in keeping with how the colours are held. I place it directly after the base colours, ahead of the named getters. I name it after handles deliberately: it covers the two break handles and nothing else, and a broader name would promise a full alternative theme that the palette does not have.

Take a caller reading TimelineViewKeyframeBreak1Handle. At present it always gets (0.1, 0.9, 0.1, 1.0). With the option left alone it still gets that very instance. Once the option is true it gets (0.95, 0.9, 0.25, 1.0). Likewise TimelineViewKeyframeBreak0Handle gives (0.9, 0.1, 0.1, 1.0) by default and (0.25, 0.55, 0.95, 1.0) with the option on. Setting the option back to false restores the first pair, because neither set of instances is modified; the getter only picks between them.

Changing the option during a run works as far as the palette is concerned, since each getter consults it on every read. Two things lie with the callers. Setting the property does not trigger a repaint, so whoever flips it has to refresh the timeline. And any code that stores a colour once and keeps it would go on showing the old one. The curve panel takes the break 1 value into a local variable, probably on each draw, but that should be checked. I say both in the property's comment so that whoever wires it to a preference knows. Nothing here sets the option or saves it; that wiring is a separate step.

Some comments need attention as well. The summary above the orange handle says the break handles use red and green variants, which would be only half true, so it has to mention the blue and yellow pair and state that the orange does not change. The header at the top describes a palette behind getters and should say that this one switch decides which colours two of them return. The alternatives keep alpha at 1, so the header's remark about alpha still holds.

A test should pin down three things: that the option starts as false and both getters then give the red and green values above; that setting it to true gives the blue and yellow values while TimelineViewKeyframeHandle remains orange; and that setting it back returns the original pair. As the option is static, such a test must restore it afterwards, or it will leak into whatever runs next.

@@ -3,6 +3,8 @@
  * behind read-only getters. Components are floats from 0 to 1, and every entry here has alpha 1.
  * Several getters return the same shared instance: the black, white and green base colors back
  * more than one name, and TimelineViewMeasureline returns the breakline color.
+ * The colors themselves never change, but UseRedGreenSafeHandles selects which of two colors the
+ * getters for the keyframe break handles return.
  */
 using System.Drawing;
 
@@ -24,6 +26,26 @@
 			private static ColorRGBA blue_ = new ColorRGBA(0.0f, 0.0f, 1.0f, 1.0f);
 
 			/// <summary>
+			/// When true, the break 0 and break 1 keyframe handles are blue and yellow instead of
+			/// red and green, so that they can be told apart without red-green color vision.
+			/// The default is false. The getters check this on every read, but setting it does not
+			/// redraw anything: the caller has to refresh the view, and a color that was stored
+			/// earlier is not updated.
+			/// </summary>
+			private static bool UseRedGreenSafeHandles_ = false;
+			public static bool UseRedGreenSafeHandles
+			{
+				get
+				{
+					return UseRedGreenSafeHandles_;
+				}
+				set
+				{
+					UseRedGreenSafeHandles_ = value;
+				}
+			}
+
+			/// <summary>
 			/// Mid grey, 0.5 on each channel.
 			/// </summary>
 			private static ColorRGBA NodeInsideEdge_ = new ColorRGBA(0.5f, 0.5f, 0.5f, 1.0f);
@@ -261,8 +283,9 @@
 			}
 
 			/// <summary>
-			/// Orange for keyframe handles; the break 0 and break 1 handles below use red and green
-			/// variants.
+			/// Orange for keyframe handles, whatever UseRedGreenSafeHandles says. The break 0 and
+			/// break 1 handles below use red and green variants by default, and blue and yellow
+			/// when UseRedGreenSafeHandles is true.
 			/// </summary>
 			private static ColorRGBA TimelineViewKeyframeHandle_ = new ColorRGBA(0.95f, 0.45f, 0.1f, 1.0f);
 
@@ -274,21 +297,38 @@
 				}
 			}
 			private static ColorRGBA TimelineViewKeyframeBreak0Handle_ = new ColorRGBA(0.9f, 0.1f, 0.1f, 1.0f);
+			/// <summary>
+			/// Blue, far from both the orange handle and the yellow break 1 handle in the blue
+			/// channel.
+			/// </summary>
+			private static ColorRGBA TimelineViewKeyframeBreak0HandleSafe_ = new ColorRGBA(0.25f, 0.55f, 0.95f, 1.0f);
 
 			public static ColorRGBA TimelineViewKeyframeBreak0Handle
 			{
 				get
 				{
+					if (UseRedGreenSafeHandles_)
+					{
+						return TimelineViewKeyframeBreak0HandleSafe_;
+					}
 					return TimelineViewKeyframeBreak0Handle_;
 				}
 			}
 
 			private static ColorRGBA TimelineViewKeyframeBreak1Handle_ = new ColorRGBA(0.1f, 0.9f, 0.1f, 1.0f);
+			/// <summary>
+			/// Yellow, clearly brighter than the orange handle.
+			/// </summary>
+			private static ColorRGBA TimelineViewKeyframeBreak1HandleSafe_ = new ColorRGBA(0.95f, 0.9f, 0.25f, 1.0f);
 
 			public static ColorRGBA TimelineViewKeyframeBreak1Handle
 			{
 				get
 				{
+					if (UseRedGreenSafeHandles_)
+					{
+						return TimelineViewKeyframeBreak1HandleSafe_;
+					}
 					return TimelineViewKeyframeBreak1Handle_;
 				}
 			}
